An alarm can ring up to five seconds after its set time, because the clock only looks at fixed five-second steps. If a subscriber is slow to return, the same alarm is also raised again on every later step. I want the alarm to ring practically at its set time, and only one check to be in progress at any moment, so a busy subscriber delays the next check instead of getting the alarm twice. The first check should still come five seconds after Start, changes to the reminder list must still be picked up at least that often between checks, and Stop must remain final.

The clock is a plain poller. The constructor sets the timer's Interval to 5000 and never touches it again, so ticks come at a fixed pace that has nothing to do with when a reminder is due. Each tick compares its SignalTime with the ALCL_DT of the first cached reminder, raises the event if that time has passed, and then reloads the cache. The lateness of an alarm is therefore decided by where its time happens to fall between two ticks.

Take a reminder due at 9:00:00 with ticks at 8:59:58 and 9:00:03. The first tick finds that the time has not passed and does nothing but refresh. The second fires, three seconds late. Had the ticks fallen at 8:59:59.9 and 9:00:04.9, the delay would be almost the full five seconds. For a desktop alarm that is noticeable, and it varies from one reminder to the next.

The second weakness is in the same cycle. The timer repeats by itself, and Elapsed is raised on a thread-pool thread, so nothing makes one tick wait for the previous one. The cache is reloaded only after _OnAlarm returns. If a subscriber holds that call, say for twelve seconds from 9:00:03, the ticks at 9:00:08 and 9:00:13 still see the old array, find the same first reminder overdue, and raise the same alarm again. The main form subscribes to OnAlarm, and whether its handler blocks still has to be checked, but the clock should not depend on the answer.

Both problems come from the timer running independently of the work, so I want the tick to decide when the next one comes. With AutoReset set to false the timer fires once, and the tick sets it again at its very end. That gives me a natural place to pick the wait, and it removes overlap without a separate guard against re-entry.

The obvious alternative is to shorten the interval to something like half a second. That does cut the lateness, but it multiplies the calls to ReminderDao by ten all day long for the sake of a few moments, and it makes overlapping ticks more likely. Sleeping all the way to the next alarm is the opposite extreme: it would miss a reminder that is added or moved in the meantime, because the cache is only reloaded by a tick. So five seconds stays as the upper limit of the wait, and the wait is shortened only when the first reminder is nearer than that.

The wait is the remaining time plus a margin of 50 milliseconds, capped at 5000. The margin is there because the comparison in the tick is strict: SignalTime has to be greater than ALCL_DT, not equal to it. A timer aimed exactly at the due time could land on it or slightly before, and the check would then fail. Fifty milliseconds comfortably covers ordinary timer granularity, and nobody notices it by ear.

With the earlier example, the tick at 8:59:58 refreshes and, if that takes next to no time, sees 2000 milliseconds remaining. It sets the timer to 2050, and the alarm rings at about 9:00:00.05 instead of 9:00:03. For a tick at 8:59:50 the remaining time is 10000, the cap applies, and the wait is 5000 as today.

There is a narrow case in which the reminder falls due while the tick is still reloading the cache. The comparison at the top of the tick said no, yet by the time the next wait is computed the remaining time is negative. Treating every overdue reminder as a reason for the full wait would bring the five-second delay back. I therefore carry a local note of whether this tick rang: if it did not, an overdue reminder gets the short 50 millisecond wait and rings on the next tick.

If the tick did ring and the first reminder is still overdue after the reload, the wait must be the full five seconds. GetAlarmList probably leaves rung reminders out after a while, but I should not rely on that here. Today such a reminder rings again on the next five-second tick, and that pace should stay; a short wait would turn it into an alarm every fraction of a second. The note is set before the subscribers are called, so a handler that throws counts as having rung as well.

Exceptions need care, since a one-shot timer that is not set again is dead. At present the repeating timer keeps ticking even when a subscriber or the reload throws, because System.Timers.Timer swallows exceptions from Elapsed handlers. To keep that resilience, the next tick is set in a finally block around the alarm check and the reload. A failing query then leaves the old cache in place and polling goes on, which is what happens now.

Stop becomes slightly more delicate. Today it clears the enabled flag and stops the timer, and a tick still in progress can do no harm. Once the tick sets the timer itself, it could do so just after Stop has returned and bring the clock back to life. So Stop clears the flag and stops the timer under a lock, and the tick takes the same lock, looks at the flag, and leaves the timer alone if it is cleared. The tests call Stop on the main form's clock, so this ordering matters there too.

The lock is never held while subscribers run or while the cache is reloaded. That is deliberate: a subscriber may call Stop itself, or may be waiting on a UI thread that is calling Stop, and neither may deadlock. A tick already in progress when Stop comes still skips the alarm if it has not reached the check, and still finishes its reload, just as the comment there says.

I leave the first wait at the full five seconds rather than aiming it at the first reminder. The constructor's comment states that the first check is not immediate, and the main form is probably still being set up when the clock starts. A reminder due in those first seconds can still ring late, but only once per run. One small side effect is that the interval now counts from the end of a tick, so the gap between checks grows by however long the tick takes.

A test would need a subscriber on a started clock and reminders with known times. It should pin down that a reminder due a couple of seconds after a tick rings well under a second late, that a subscriber sleeping for longer than five seconds gets the alarm once during that sleep, that a subscriber which throws does not end the polling, and that calling Stop from inside the handler leaves the clock silent afterwards. The header comment also has to change, since it describes a fixed five-second poll.

@@ -1,9 +1,11 @@
 /*
- * Polls on a timer every five seconds and raises OnAlarm with the cached popup reminders once the
- * first cached reminder's ALCL_DT has passed. The constructor takes the initial array, and Start
+ * Waits at most five seconds between checks and raises OnAlarm with the cached popup reminders
+ * once the first cached reminder's ALCL_DT has passed. When that time is nearer than five seconds,
+ * the next check is set for just after it. The constructor takes the initial array, and Start
  * must be called before any tick runs. Each tick checks the enabled flag and the time, may raise
- * the event, then reloads the cache from ReminderDao. Because System.Timers.Timer raises Elapsed
- * on a thread-pool thread, subscribers are called on that thread.
+ * the event, reloads the cache from ReminderDao, then sets the timer for the next tick. Because
+ * System.Timers.Timer raises Elapsed on a thread-pool thread, subscribers are called on that
+ * thread, and the next tick is not set until they return.
  */
 using System;
 using System.Timers;
@@ -34,6 +36,11 @@
             add { alarmEvent += value; }
             remove { alarmEvent -= value; }
         }
+
+        //確認間隔の上限（ミリ秒）
+        private const double PollInterval = 5000;
+        //アラーム時刻を確実に過ぎるための余裕（ミリ秒）
+        private const double AlarmMargin = 50;
 
         //アラーム要求先
         private AlarmEventHandler alarmEvent;
@@ -45,6 +52,8 @@
         private bool enabled;
         //リマインダーDAO
         private ReminderDao reminderDao;
+        //タイマーの停止と再予約の排他用
+        private readonly object timerLock = new object();
 
         /// <summary>
         /// コンストラクタ
@@ -56,9 +65,12 @@
             this.popupReminderVOs = prVOs;
             this.timer = new Timer();
             this.timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
-            // The interval is 5000 ms, so the first check comes five seconds after Start, not at
-            // once.
-            this.timer.Interval = 5000;
+            // The timer fires once, and each tick sets it again when it has finished, so a slow
+            // subscriber or query does not get a second tick running beside it.
+            this.timer.AutoReset = false;
+            // The first check comes five seconds after Start, not at once. Later waits are chosen
+            // by GetNextInterval.
+            this.timer.Interval = PollInterval;
             this.enabled = true;
             this.reminderDao = new ReminderDao();
         }
@@ -77,9 +89,13 @@
         public void Stop()
         {
             // Clearing the flag first means a tick that is already running skips the alarm, but it
-            // still refreshes the cache.
-            this.enabled = false;
-            this.timer.Stop();
+            // still refreshes the cache. The lock keeps that tick from setting the timer again
+            // after it has been stopped here.
+            lock (this.timerLock)
+            {
+                this.enabled = false;
+                this.timer.Stop();
+            }
         }
 
         /// <summary>
@@ -89,23 +105,31 @@
         /// <param name="e">イベント引数</param>
         private void Timer_Elapsed(Object sender, ElapsedEventArgs e)
         {
-            if (this.enabled)
-            {
-                if (0 < this.popupReminderVOs.Length)
+            bool rang = false;
+            try
+            {
+                if (this.enabled && 0 < this.popupReminderVOs.Length)
                 {
                     // Only element 0 is compared, but the whole array is handed to subscribers.
                     // For example, ALCL_DT 9:00:00 and a tick at 9:00:03 fire the alarm.
                     if (e.SignalTime > this.popupReminderVOs[0].ALCL_DT)
                     {
+                        // Set before the call, so a subscriber that throws counts as well.
+                        rang = true;
                         AlarmEventArgs arg = new AlarmEventArgs();
                         arg.PopupReminderVOs = this.popupReminderVOs;
                         _OnAlarm(this, arg);
                     }
                 }
-            }
-            // The cache is reloaded on every tick, even when disabled or empty, so the next tick
-            // sees the current list.
-            RefreshRemindersCache();
+                // The cache is reloaded on every tick, even when disabled or empty, so the next
+                // tick sees the current list.
+                RefreshRemindersCache();
+            }
+            finally
+            {
+                // Runs after a failure too, because a timer that is not set again never ticks.
+                ScheduleNextTick(rang);
+            }
         }
 
         /// <summary>
@@ -134,6 +158,43 @@
         }
 
         /// <summary>
+        /// 次の確認を予約する
+        /// </summary>
+        /// <param name="rang">今回の確認でアラームを鳴らしたかどうか</param>
+        private void ScheduleNextTick(bool rang)
+        {
+            double interval = GetNextInterval(DateTime.Now, rang);
+            lock (this.timerLock)
+            {
+                // Stop may have been called while this tick was running.
+                if (!this.enabled) return;
+                this.timer.Interval = interval;
+                this.timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 次の確認までの待ち時間を求める
+        /// </summary>
+        /// <param name="now">現在時刻</param>
+        /// <param name="rang">今回の確認でアラームを鳴らしたかどうか</param>
+        /// <returns>待ち時間（ミリ秒）</returns>
+        private double GetNextInterval(DateTime now, bool rang)
+        {
+            if (this.popupReminderVOs.Length == 0) return PollInterval;
+
+            double remaining = (this.popupReminderVOs[0].ALCL_DT - now).TotalMilliseconds;
+            if (remaining < 0)
+            {
+                // Overdue: if it fell due during this tick, ring it right away. If this tick has
+                // already rung, keep to the normal pace instead of ringing in rapid succession.
+                return rang ? PollInterval : AlarmMargin;
+            }
+            // The tick compares with >, so aim slightly past the alarm time.
+            return Math.Min(remaining + AlarmMargin, PollInterval);
+        }
+
+        /// <summary>
         /// アラームイベントを発生させる
         /// </summary>
         /// <param name="sender">送信者</param>
